The diff for a history entry is only useful for script and workflow services. For a parameter definition of any other service type it opens a "Code Diff View" with no language and no text on either side, so the user cannot tell what changed before restoring. For those definitions the diff should show the complete settings, current against selected, in readable form, under a title that speaks of settings rather than code. Settings stored in a different order should not show up as changes, and text that is not valid JSON should appear as it is. Script and workflow diffs stay as they are.

The gap sits in ShowCodeDiffViewAsync. The editor gets its CodeLanguage, ModifiedText and OriginalText from three nested conditionals, each testing NavigationParameter.PD.ServiceTypeId against Script and then WorkFlow, and each ending in null. A definition of any other service type therefore produces an editor with nothing in it. The popup still opens full size under the title "Code Diff View", which looks like two identical, empty pieces of code rather than a comparison that was never made.

The data for a real comparison is already at hand. The method reads NavigationParameter.PD.Setting.Data for the current side and the Data of the selected ParameterDefSettingViewModel for the other. It turns both into BaseOption values and then uses only the Script or WorkFlow section. For the remaining service types I want to show the whole settings, because no single section stands for them the way code does for a script.

One alternative is to disable the command for those service types. That would be honest, but it takes the comparison away exactly where the user has no other quick way to see what differs from the current setting. Another is to pick a section for every service type. That needs knowledge of each type's settings and has to be extended whenever a type is added, whereas a general fallback covers all of them, including ones that do not exist yet.

For the text itself I could serialize newSetting and oldSetting, since they are already built. I prefer the raw Data. Reading into BaseOption probably drops anything that BaseOption does not declare, and a dropped property is a change the user would never see. Starting from Data means the diff shows what is stored, not what one class happens to understand of it.

I am not certain what type Data has; it is probably JSON text. GetSettingsText therefore takes an object. A string is parsed as JSON, and anything else is first serialized by its runtime type into a document. Both routes end in the same JsonDocument, so formatting lives in one place. A null value gives an empty string, so a side without data reads as empty.

Formatting matters because a diff editor compares lines. Stored JSON is likely to be compact, and two long single lines would show as one big change. Indented output puts each value on its own line. I also want a relaxed encoder, since the default one turns characters such as apostrophes, angle brackets and accented letters into escape sequences. That encoder is meant for output that is not embedded in a web page; here the string only goes to the editor's text properties, and nothing stores it or sends it to the server.

Order is the other source of noise. Two entries saved at different times can hold the same properties in a different sequence, and a plain reformat would report them as moved lines. WriteSorted writes each object's properties by ordinal name and recurses into nested values. Arrays keep their order, because in a list the position can carry meaning. Numbers, strings and literals are passed through WriteTo, so 1 and 1.0 may still show as different, which I find acceptable for a view of stored values.

Take a definition that is neither script nor workflow, whose current data is the text {"Retries":3,"Timeout":30} and whose selected entry holds {"Timeout":30,"Retries":2}. With the present conditionals, CodeLanguage, ModifiedText and OriginalText are all null and the user sees nothing. With the new code the language is "json", and both sides become four lines: an opening brace, Retries, Timeout and a closing brace. Only the Retries line differs, 2 on the original side and 3 on the modified side, although the two texts were stored in opposite orders.

For a script definition whose current code is return 2; and whose selected code is return 1;, the result is the same before and after. ModifiedText is return 2;, OriginalText is return 1;, and the language is the current script's Language in lower case. The workflow branch does the same with its own section. The title also stays "Code Diff View" in both cases. I want these two branches to carry over the present expressions unchanged, because they already do their job.

Three parallel conditionals would become hard to read with a third outcome in each, and they could drift apart. One if chain that sets the language and both texts together makes each service type a single block. It runs before the popup is constructed, so if a Script section is missing and access to it throws, as it would today, no popup has been created at that point. The fallback block also sets the title to "Settings Diff View", since calling plain settings code would mislead.

Invalid JSON needs a decision. If a stored text cannot be parsed, the JsonException is caught and the text is shown as it stands. If only one side is broken, the diff will look noisy, but it shows the user the real content, which beats an empty pane. The two GetBaseOption calls stay ahead of the new branches, so data that they reject probably fails there first, just as now. I do not want to change that handling as part of this.

There are limits worth accepting. A multi-line string inside the settings stays on one line with escaped line breaks, so a change within a long prompt marks that whole line. Splitting such strings would make the output invalid JSON and spoil the highlighting. I also assume that the editor knows "json" as a language name; it takes lower-case names today, so it probably does, but that should be checked by opening the popup once. If it does not, the text itself should still be there.

The change stays inside this view model. ParamDefSettingsDialog and ParamDefSettingsPopup are both built on it, and neither needs to alter anything: ShowCodeDiffViewAsync keeps its signature and the new members are private. The file header describes the diff as a comparison of code only, which stops being the whole truth, so it has to mention the other service types. The extra namespaces, for the stream, the encoding and the JSON encoder, all belong to the standard library.

Tests should pin down the text more than the popup. Equal settings in different property order, including inside a nested object, must give identical text, and reordered array items must not. Text that is not JSON must come back untouched, and null must come back empty. On the view side, a script and a workflow definition should still give their code and language under the old title, and a definition of another type should give "json", two filled sides and the settings title.

@@ -4,11 +4,15 @@
  * definition is given, the request fails, or the history is empty, the user gets a toast and the
  * view is popped. The DiffView, View and Restore commands are enabled only when an entry is
  * selected. The diff compares the current setting's code with the selected entry's code, using the
- * Script or WorkFlow section depending on the service type.
+ * Script or WorkFlow section depending on the service type. For every other service type the
+ * complete settings of both are compared as indented JSON with sorted property names.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Threading.Tasks;
 using BrilaTro.API;
@@ -28,6 +32,15 @@
 [Bindable]
 public class ParamDefSettingsViewModel : BaseDataViewModel<SettingsOption, BaseParamDefNavigation>
 {
+    // Indented output puts each value on its own line, which is what the diff compares. The relaxed
+    // encoder keeps apostrophes, angle brackets and accented letters readable; the text is only
+    // displayed, never stored or sent.
+    private static readonly JsonWriterOptions SettingsTextOptions = new()
+    {
+        Indented = true,
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+    };
+
     public ParamDefSettingsViewModel()
     {
         Title = "Parameter Definitions History";
@@ -152,20 +165,48 @@
         BaseOption newSetting = API.Tools.GetBaseOption<BaseOption>(NavigationParameter.PD.Setting.Data);
         BaseOption oldSetting = API.Tools.GetBaseOption<BaseOption>(((ParameterDefSettingViewModel)SelectedItem).Data);
 
-        var popup = new GenericPopup("Code Diff View", null, null, "Close")
+        var serviceTypeId = NavigationParameter.PD.ServiceTypeId;
+        string title = "Code Diff View";
+        string language;
+        string currentText;
+        string selectedText;
+
+        // Script and workflow services compare only the code of their own section.
+        if (serviceTypeId == AssistantPlugins.ServiceTypeConstants.Script)
+        {
+            language = newSetting.Script.Language.ToString().ToLowerInvariant();
+            currentText = newSetting.Script.Code;
+            selectedText = oldSetting.Script.Code;
+        }
+        else if (serviceTypeId == AssistantPlugins.ServiceTypeConstants.WorkFlow)
+        {
+            language = newSetting.WorkFlow.Language.ToString().ToLowerInvariant();
+            currentText = newSetting.WorkFlow.Code;
+            selectedText = oldSetting.WorkFlow.Code;
+        }
+        else
+        {
+            // The other services have no code section, so the complete settings are compared. The
+            // raw data is used because BaseOption may not declare every stored property.
+            title = "Settings Diff View";
+            language = "json";
+            currentText = GetSettingsText(NavigationParameter.PD.Setting.Data);
+            selectedText = GetSettingsText(((ParameterDefSettingViewModel)SelectedItem).Data);
+        }
+
+        var popup = new GenericPopup(title, null, null, "Close")
         {
             FullSizeDesired = true,
             CanManipulate = true,
 
         };
 
-        // Language and both texts come from the Script section for script services and the
-        // WorkFlow section for workflow services. Any other service type leaves all three null.
+        // The current setting is the modified side and the selected entry is the original side.
         var diffEditor = new CodeDiffEditor
         {
-            CodeLanguage = NavigationParameter.PD.ServiceTypeId == AssistantPlugins.ServiceTypeConstants.Script ? newSetting.Script.Language.ToString().ToLowerInvariant() : NavigationParameter.PD.ServiceTypeId == AssistantPlugins.ServiceTypeConstants.WorkFlow ? newSetting.WorkFlow.Language.ToString().ToLowerInvariant() : null,
-            ModifiedText = NavigationParameter.PD.ServiceTypeId == AssistantPlugins.ServiceTypeConstants.Script ? newSetting.Script.Code : NavigationParameter.PD.ServiceTypeId == AssistantPlugins.ServiceTypeConstants.WorkFlow ? newSetting.WorkFlow.Code : null,
-            OriginalText = NavigationParameter.PD.ServiceTypeId == AssistantPlugins.ServiceTypeConstants.Script ? oldSetting.Script.Code : NavigationParameter.PD.ServiceTypeId == AssistantPlugins.ServiceTypeConstants.WorkFlow ? oldSetting.WorkFlow.Code : null,
+            CodeLanguage = language,
+            ModifiedText = currentText,
+            OriginalText = selectedText,
             ReadOnly = true
         };
 
@@ -180,4 +221,63 @@
         await popup.ShowAsync();
         popup.Dispose();
     }
+
+    // Turns stored settings into text that can be compared line by line.
+    private static string GetSettingsText(object data)
+    {
+        if (data == null)
+            return string.Empty;
+
+        try
+        {
+            // Text is parsed as JSON; any other value is first serialized by its own type.
+            using var document = data is string json
+                ? JsonDocument.Parse(json)
+                : JsonSerializer.SerializeToDocument(data, data.GetType());
+
+            using var stream = new MemoryStream();
+
+            // The writer is disposed before the stream is read so that everything is flushed.
+            using (var writer = new Utf8JsonWriter(stream, SettingsTextOptions))
+            {
+                WriteSorted(document.RootElement, writer);
+            }
+
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+        catch (JsonException)
+        {
+            // Text that is not valid JSON is shown as it stands.
+            return data.ToString();
+        }
+    }
+
+    // Properties are written by ordinal name so that a different storage order does not show up as
+    // a change. Arrays keep their order because the position of an item can matter.
+    private static void WriteSorted(JsonElement element, Utf8JsonWriter writer)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                writer.WriteStartObject();
+                foreach (var property in element.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    writer.WritePropertyName(property.Name);
+                    WriteSorted(property.Value, writer);
+                }
+                writer.WriteEndObject();
+                break;
+
+            case JsonValueKind.Array:
+                writer.WriteStartArray();
+                foreach (var item in element.EnumerateArray())
+                    WriteSorted(item, writer);
+                writer.WriteEndArray();
+                break;
+
+            default:
+                element.WriteTo(writer);
+                break;
+        }
+    }
 }
